The size model offers the size name ("Quantity") and its unit ("Lots") only as two separate labels. A screen with room for one line of text has to join them itself, repeat the spacing and brackets, and watch both labels for changes. The model class should also offer one ready-made caption: the name followed by the unit in parentheses, or just the name when the unit is blank, so that empty brackets never appear. It must follow changes of size kind and of culture as the present labels do. The two existing labels keep their current texts.

The model wraps a size editor and exposes two strings beside it, SizeName and SizeKindDescription. Each is backed by a calculated field, and both fields are refreshed in two places: OnCurrentCultureChanged and OnSizeKindValueSourceInvalidated. That works for a layout with two text slots. Nothing here yields the two as one piece of text, so a consumer that wants "Quantity (Lots)" has to build it from parts.

Building it outside is awkward for two reasons. The consumer must listen to two properties and rebuild when either changes, and on a kind change both are refreshed one after the other, so it can briefly pair the new unit with the old name. It must also decide what to do when the unit is blank. I know that the create-order screen on Android binds its volume label to SizeName alone, so the unit is absent from that binding. A single caption is the natural thing to offer a label of that sort.

I add a third calculated field, _sizeCaptionField, behind a public SizeCaption property. It is made with the same CalculatedFields.CreateCalculatedField call as its neighbours, so it should notify bindings in the way they do. A plain getter that concatenates the other two properties would be shorter, but nothing would announce its change when the kind or culture moves, and a bound view would keep stale text. Changing SizeName itself to carry the unit is also wrong, because the create-order label already shows that property and its text would change without anyone asking.

CalculateSizeCaption calls CalculateSizeName and CalculateSizeKindDescription directly instead of reading the two sibling fields. The two refresh handlers run in different orders: the culture handler refreshes the name first, the kind handler the description first. If the caption read the fields, its correctness would hang on being refreshed last in both. Calculating from the source removes that dependency, at the cost of choosing two strings once more per refresh, which is negligible. I still put the caption's refresh last in each handler, simply because it reads as a summary of the other two.

Take a size kind of Lot with English strings, where the name is, say, "Quantity" and the unit "Lots". Today SizeName gives "Quantity", SizeKindDescription gives "Lots", and no member gives both together. With the new property those two answers are the same and SizeCaption gives "Quantity (Lots)". If the kind then becomes Stake, the kind handler refreshes all three, and the caption becomes "Quantity (Stakes)", assuming the broker text for the name is the same for both kinds.

The edge case that matters is a blank unit. For an Amount size the unit is the deposit asset, and an account without one leaves it empty. With a name of "Size", naive joining would show "Size ()". The method checks string.IsNullOrWhiteSpace and returns just "Size". The same check covers a null or whitespace unit, which could probably arise if a symbol carries no measurement units. An unknown kind needs no handling of its own, since whatever the two calculations throw passes straight through.

Some comments have to move with this. The header speaks of two labels and says both are calculated fields, the constructor comment says the culture listener is registered after both fields exist, and the two handler summaries speak of both labels. The new field is created before that listener is added, because OnCurrentCultureChanged now refreshes it as well. Dispose needs nothing, as no new subscription is introduced. The property sits on the class, so a view that reaches the model through ISizeViewModelWithDescription will probably need the member declared there before it can bind to it. That is a separate step for whichever screen adopts the caption first.

A test should pin the joined text for a kind with a unit, the bare name for Amount with no deposit asset, and a new caption after a kind change and after a culture change. It should also assert that SizeName and SizeKindDescription return the same texts as before, since the caption is meant to sit beside them and not replace them.

@@ -1,7 +1,8 @@
 /*
- * Wraps a size editor built for a size and symbol context and adds two localized labels based on
- * the editor's current size kind. One is the size name (quantity, volume or size) and one is the
- * unit description (lots, stakes, measurement units or deposit asset). Both are calculated fields
+ * Wraps a size editor built for a size and symbol context and adds three localized labels based on
+ * the editor's current size kind. One is the size name (quantity, volume or size), one is the
+ * unit description (lots, stakes, measurement units or deposit asset), and one is a caption that
+ * joins the two for views with room for a single label. All three are calculated fields
  * refreshed when the editor's kind value source is invalidated or when the culture changes. The
  * inner editor is a validation child, so its errors surface on this model. Dispose undoes both
  * subscriptions and disposes the inner editor before the base.
@@ -32,6 +33,7 @@
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IQuickTradeService _quickTradeService;
+        private readonly ICalculatedField<string> _sizeCaptionField;
         private readonly ICalculatedField<string> _sizeKindDescriptionField;
         private readonly ICalculatedField<string> _sizeNameField;
         private readonly ISymbolContext _symbolContext;
@@ -64,18 +66,22 @@
 
             _sizeNameField = CalculatedFields.CreateCalculatedField<string>(this, nameof(SizeName), CalculateSizeName);
 
-            // The culture listener is registered after both fields exist, because
+            _sizeCaptionField = CalculatedFields
+                .CreateCalculatedField<string>(this, nameof(SizeCaption), CalculateSizeCaption);
+
+            // The culture listener is registered after all three fields exist, because
             // OnCurrentCultureChanged refreshes them.
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
         }
 
         /// <summary>
-        /// Both labels come from localized resources, so a culture switch must recalculate them.
+        /// The labels come from localized resources, so a culture switch must recalculate them.
         /// </summary>
         public void OnCurrentCultureChanged()
         {
             _sizeNameField.Refresh();
             _sizeKindDescriptionField.Refresh();
+            _sizeCaptionField.Refresh();
         }
 
         public ISizeViewModel SizeViewModel { get; }
@@ -85,12 +91,18 @@
         public string SizeKindDescription => _sizeKindDescriptionField.Value;
 
         /// <summary>
-        /// Runs when the size kind changes, since both labels are chosen by the kind.
+        /// The size name followed by its unit in parentheses, or the name alone if the unit is blank.
+        /// </summary>
+        public string SizeCaption => _sizeCaptionField.Value;
+
+        /// <summary>
+        /// Runs when the size kind changes, since all the labels are chosen by the kind.
         /// </summary>
         private void OnSizeKindValueSourceInvalidated()
         {
             _sizeKindDescriptionField.Refresh();
             _sizeNameField.Refresh();
+            _sizeCaptionField.Refresh();
         }
 
         /// <summary>
@@ -144,6 +156,23 @@
         }
 
         /// <summary>
+        /// Joins the size name and the unit label, for example "Quantity (Lots)". The unit is blank
+        /// for an Amount size on an account without a deposit asset, and the brackets are then left
+        /// out.
+        /// </summary>
+        private string CalculateSizeCaption()
+        {
+            // Both parts are calculated here instead of being read from the other two fields, so the
+            // caption does not depend on the order in which the fields are refreshed.
+            var sizeName = CalculateSizeName();
+            var sizeKindDescription = CalculateSizeKindDescription();
+
+            return string.IsNullOrWhiteSpace(sizeKindDescription)
+                ? sizeName
+                : $"{sizeName} ({sizeKindDescription})";
+        }
+
+        /// <summary>
         /// Handlers are removed before the editor is disposed, so no refresh can run against a
         /// disposed editor.
         /// </summary>
